Both sorted friend lists, the one for app friends and the one for all friends, always open with nicknames written in scripts such as Hangul and put Latin nicknames after them. Players whose friends mostly use Latin nicknames have to scroll past the other group every time. Please add an option, readable and settable by other code, that makes both lists start with the Latin group instead. It should be off by default so the order stays as it is today, and switching it must show in the very next list requested, without any extra step by the caller.

Both sorted getters finish the same way. They hold two nickname groups, list2 and list3, create a fresh list in their own cache field, append list2, then append list3, and return the cached list. The comment in getSortedAppFriendList spells out the effect: a nickname starting with a Hangul syllable comes before one starting with a Latin letter. Nothing in either ending consults a setting, so the order of the groups is fixed in code, and it is fixed twice.

The need follows directly from that. The order suits a player whose friends mainly use Hangul nicknames, and it is awkward for one whose friends mainly use Latin ones. Such a player always meets the other group first. The sorting inside each group is not the trouble, since both are already ordered with CompareTo on f_Nick. Only the choice of which group leads is missing.

A concrete case helps. Suppose the app friends have the nicknames Tiger, 하늘, Comet and 바다. By the time the lists are joined, list2 holds 바다, 하늘 and list3 holds Comet, Tiger. The present lines always give 바다, 하늘, Comet, Tiger. With the option off, the new lines give exactly the same sequence. With it on, they give Comet, Tiger, 바다, 하늘. The order within each group is identical in both cases.

The part that needs care is the cache. getSortedAppFriendList documents that it returns the cached instance, and clearFriendList is what sets both cache fields to null. If the option were a plain public static field, like most of the state in this class, a screen could switch it and then receive the old order from the cache until something happened to clear the lists. That would look like the option does nothing, and it would depend on what ran before.

So I make it a property, isLatinNickFirst, over a private field, with a setter that calls clearFriendList when the value really changes. The next call to either getter then rebuilds with the new order. Going through clearFriendList, rather than setting the two fields to null again in the setter, keeps a single place that knows which caches exist, and the comment saying that the caches are dropped by clearFriendList remains true.

Setting the option to the value it already has returns early. Startup code may well apply a remembered preference more than once, and there is no reason to throw away lists that are still right. It also matters because the getters hand out the cached instance itself: a caller that compares references, or that has adjusted the list, keeps seeing the same object when nothing has changed.

I considered letting each getter take a parameter for the order. That does not sit well with the caching, because each getter has one cache field, and two callers asking for different orders would either overwrite each other or need a cache per order. A preference that belongs to the player rather than to a single call is better kept as one shared value, and one value for both lists means that they can never disagree with each other.

I also considered reading the choice from the game options. I know that the options code stores values there through SetGameOptions under string keys, and those values are probably exchanged with a server or saved somewhere. Inventing a key for this would touch data that I have not agreed with anyone. A property leaves the question of remembering the choice to whatever screen offers it. After a restart the value is false again unless some code sets it.

The joining itself moves into a small private helper, joinNickGroups, used by both getters. Otherwise the same condition would have to stand in two endings that are already copies of each other, and a later change could easily reach only one of them. I leave the grouping and sorting above those endings alone: merging them as well would be a larger cleanup that the option does not need. The helper returns a new list in either case, so the cache still never shares an object with list2 or list3.

Edge cases are mild. If one group is empty, both settings produce the same list, because appending nothing before or after changes nothing. Friends with an empty nickname are probably placed with the Hangul group by the split further up in each getter, so with the option on they come after the Latin group. I say so in the property's comment, since the name alone suggests a purely Latin and non-Latin division. A list that a screen already holds is not reordered when the option changes; that screen has to ask again, just as it does after clearFriendList today.

Existing callers need no change. The signatures of both getters and of clearFriendList stay as they are, the default is false, and the false branch appends the groups in today's order. A few comments do need attention: the one stating that Hangul comes before Latin no longer holds unconditionally, and the descriptions of the class and of both getters should mention the option, so that nobody reads the order as fixed.

A test should fill appFriendDic and friendDic with the four nicknames above, clear the caches and check the order of both lists with the option off, then switch it on and check that the next call to each getter gives Comet, Tiger, 바다, 하늘 without an explicit clear. Switching it back should restore the first order. It should also pin that assigning the current value leaves the same list instance in place. Because the state is static, the test has to reset the option, the dictionaries and the caches afterwards.

@@ -3,7 +3,8 @@
  * friends and rankings, which other code fills and reads. Each timer keeps a seconds value plus
  * the DateTime it was stored, and its getter subtracts the elapsed whole seconds to count down.
  * The sorted friend lists are cached until clearFriendList drops them, so friendDic or
- * appFriendDic changes need a clear afterwards. The ranking getters copy dictionary values into
+ * appFriendDic changes need a clear afterwards. isLatinNickFirst picks which nickname group those
+ * lists start with, and changing it clears them too. The ranking getters copy dictionary values into
  * fresh lists and sort them by a score field, highest first, and some of them add the local user.
  */
 using System;
@@ -542,6 +543,12 @@
 
 		private static List<GameUser> sortedAppFriendList;
 
+		/// <summary>
+		/// Backing value of isLatinNickFirst. Write it only through that property, because the
+		/// cached lists above are already joined in the old order.
+		/// </summary>
+		private static bool latinNickFirst;
+
 		public static Dictionary<string, P_Message> systemAlertList;
 
 		public static Dictionary<string, int> combinePetPoints;
@@ -692,8 +699,51 @@
 		}
 
 		/// <summary>
+		/// Picks the nickname group that opens both sorted friend lists. False, the default, starts
+		/// with empty nicknames and those starting at U+3030 or above, such as Hangul. True starts
+		/// with nicknames whose first character is below U+3030, such as Latin letters and digits.
+		/// A new value drops both cached lists, while setting the current value again keeps them.
+		/// </summary>
+		public static bool isLatinNickFirst
+		{
+			get
+			{
+				return latinNickFirst;
+			}
+			set
+			{
+				if (latinNickFirst == value)
+				{
+					return;
+				}
+				latinNickFirst = value;
+				clearFriendList();
+			}
+		}
+
+		/// <summary>
+		/// Joins the two already sorted nickname groups into a new list, in the order that
+		/// isLatinNickFirst asks for. The order inside each group is kept.
+		/// </summary>
+		private static List<GameUser> joinNickGroups(List<GameUser> otherNicks, List<GameUser> latinNicks)
+		{
+			List<GameUser> joined = new List<GameUser>();
+			if (latinNickFirst)
+			{
+				joined.AddRange(latinNicks);
+				joined.AddRange(otherNicks);
+			}
+			else
+			{
+				joined.AddRange(otherNicks);
+				joined.AddRange(latinNicks);
+			}
+			return joined;
+		}
+
+		/// <summary>
 		/// Returns the cached instance itself, so a caller that changes it also changes what later
-		/// calls receive.
+		/// calls receive. isLatinNickFirst decides which nickname group comes first.
 		/// </summary>
 		public static List<GameUser> getSortedAppFriendList()
 		{
@@ -735,11 +785,9 @@
 			{
 				return g0.f_Nick.CompareTo(g1.f_Nick);
 			});
-			// list2 goes first, so a nickname starting with a Hangul syllable comes before one
-			// starting with a Latin letter.
-			GAME_DATA.sortedAppFriendList = new List<GameUser>();
-			GAME_DATA.sortedAppFriendList.AddRange(list2);
-			GAME_DATA.sortedAppFriendList.AddRange(list3);
+			// Unless isLatinNickFirst is set, list2 goes first, so a nickname starting with a
+			// Hangul syllable comes before one starting with a Latin letter.
+			GAME_DATA.sortedAppFriendList = joinNickGroups(list2, list3);
 			return GAME_DATA.sortedAppFriendList;
 		}
 
@@ -764,7 +812,7 @@
 
 		/// <summary>
 		/// Same grouping, ordering and caching as getSortedAppFriendList, applied to friendDic with
-		/// its own cache field.
+		/// its own cache field. isLatinNickFirst applies here too.
 		/// </summary>
 		public static List<GameUser> getSortedFriendList()
 		{
@@ -799,9 +847,7 @@
 			{
 				return g0.f_Nick.CompareTo(g1.f_Nick);
 			});
-			GAME_DATA.sortedFriendList = new List<GameUser>();
-			GAME_DATA.sortedFriendList.AddRange(list2);
-			GAME_DATA.sortedFriendList.AddRange(list3);
+			GAME_DATA.sortedFriendList = joinNickGroups(list2, list3);
 			return GAME_DATA.sortedFriendList;
 		}
 
